The notification control fixes its own dimensions. Outside small-icon mode its text is always drawn at 110%, and the activity stream window offers no setting for how wide or tall it should be. A host page with a dense layout, or one whose stream needs more room, cannot adjust either without changing the control for everyone.

Host pages should be able to choose the text size, and the width and height of the window, for each use of the control. Pages that choose nothing must look as they do now, and small-icon mode should keep its default text size.

The control makes two presentation decisions on behalf of every page that hosts it. In `Page_Load`, when `ShowSmallIcon` is false, it writes a `font-size` of 110% onto `divHistory`. In `Page_Prender` it gives `radActivityStreamWindow` a CSS class and says nothing about its dimensions. The existing options, `ShowSmallIcon` and `IsShowIconOnly`, only switch modes. Neither lets a host state a size.

The only lever over the text today is `ShowSmallIcon`, and that is all or nothing: either the literal 110% or no size at all. For the window there is no lever here, so whatever the markup or style sheet gives it probably applies everywhere. Sizing belongs with the other host-facing options at the top of the class, so I add three there: `TextSize`, `WindowWidth` and `WindowHeight`. They are auto-properties with initializers, the form `ShowSmallIcon` already uses, so a page can set them as attributes or from code.

For `TextSize` I prefer `FontUnit` over a plain string. It comes from the web controls namespace, accepts both measured sizes such as a percentage and named sizes such as Small, and refuses text that is not a size at all. Its default is 110 with `UnitType.Percentage`, which is written out as "110%", the same value as the present literal. A page that does not mention the option therefore gets the same style on `divHistory`.

Writing a `FontUnit` into a style needs some care with culture. Its parameterless `ToString` follows the current culture, so a size of 1.5em could come out as "1,5em" on a request running under German settings, and a browser discards that declaration. I pass `CultureInfo.InvariantCulture`, which is the reason for the `System.Globalization` import. An empty `TextSize` writes no style, which lets a page have normal-mode behaviour with inherited text size.

The window dimensions are whole pixels rather than `Unit` values. As far as I know the Telerik window does not work reliably with percentage sizes, and an integer option leaves no way to ask for one. The "not chosen" state is `Constants.NotAvailable`, which `ObjectId` already uses as its default. Each dimension is tested on its own, so a page can set a height and leave the width alone. An unset dimension is never assigned, so whatever the window already has stays in force.

Take a host that sets `TextSize="90%"` and `WindowWidth="900"`. Under the present lines neither option exists, `divHistory` gets "110%" and the window receives only its CSS class. Under the new lines `divHistory` gets "90%", the window's `Width` becomes 900 pixels and its `Height` is not touched. If the same host also sets `ShowSmallIcon` to true, the text size is not applied, because the call stays behind the existing condition, but the window is still 900 pixels wide. A small icon says nothing about how large the stream should be.

Timing differs between the two. The window size is applied in `Page_Prender`, next to the CSS class, so it honours values a host sets after load, just as the summary there already promises for `ApplicationType`, `ObjectId` and `IsShowIconOnly`. I extend that summary to cover the new options. The text size stays in `Page_Load`. Moving it later would also move the moment `ShowSmallIcon` is read, and a page that sets that flag late would then look different. A host page's own load handler runs before the load of its child controls, so a value set there is in time, and the comment on `TextSize` states the limit.

The new options are ordinary properties and do not store themselves between requests. A page that sets them from code should do so on every request, while attributes in markup are applied each time anyway. I do not add view state handling, since `ShowSmallIcon` has none either and a different rule for its neighbours would be surprising.

One thing still has to be checked outside this class: the client script that opens the window. If it sets its own dimensions, or if the window is configured to size itself to its content, the server-side values would probably lose. Nothing needs to change for existing users, because the additions are optional members and no constructor is introduced. Elsewhere in the program a `new Notification()` is created without arguments, and if that is this class it still compiles.

A test should pin the defaults first: with nothing set, the style is exactly "110%" and neither `Width` nor `Height` of the window is assigned. After that I would cover each dimension alone, an empty `TextSize`, a fractional size under a culture that uses a decimal comma, and small-icon mode combined with an explicit `TextSize`, which must leave the style absent. A window width set after load but before prerender is worth one more case, since that is the promise the summary makes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,6 +22,22 @@
         public bool ShowSmallIcon { get; set; } = false;
         public bool IsShowIconOnly = false;
 
+        /// <summary>
+        /// Text size used in the normal-size mode; ignored when ShowSmallIcon is set. Set it no
+        /// later than the load event of the host page. An empty value keeps the inherited size.
+        /// </summary>
+        public FontUnit TextSize { get; set; } = new FontUnit(110, UnitType.Percentage);
+
+        /// <summary>
+        /// Width of the activity stream window in pixels; NotAvailable keeps the window's own width.
+        /// </summary>
+        public int WindowWidth { get; set; } = Constants.NotAvailable;
+
+        /// <summary>
+        /// Height of the activity stream window in pixels; NotAvailable keeps the window's own height.
+        /// </summary>
+        public int WindowHeight { get; set; } = Constants.NotAvailable;
+
         protected OCResources OcResources;
 
         protected System.Web.UI.HtmlControls.HtmlGenericControl spanHistory;
@@ -41,22 +58,24 @@
         protected void Page_Load(object sender, System.EventArgs e)
         {
             OcResources = new OCResources();
-            // The larger text is applied only in the normal-size mode; ShowSmallIcon keeps the
+            // TextSize is applied only in the normal-size mode; ShowSmallIcon keeps the
             // default size.
             if (!ShowSmallIcon)
             {
-                divHistory.Style.Add("font-size", "110%");
+                ApplyTextSize();
             }
         }
 
         /// <summary>
         /// The link is built in PreRender so that ApplicationType, ObjectId and IsShowIconOnly set
-        /// by the host page after load are used.
+        /// by the host page after load are used. WindowWidth and WindowHeight are applied here for
+        /// the same reason.
         /// </summary>
         protected void Page_Prender(object sender, System.EventArgs e)
         {
 
             radActivityStreamWindow.CssClass = "notificationWindowPosition";
+            ApplyWindowSize();
             GeneralUserProfile userGeneralProfile = new ProfileDB().GetGeneralUserProfile(SessionSettings.UserId);
 
             // lastSeen carries the profile's last notification visit so the stream page can mark
@@ -69,6 +88,39 @@
             if (IsShowIconOnly)
             {
                 spnHistoryText.Visible = false;
+            }
+        }
+        #endregion
+
+        #region sizing
+
+        /// <summary>
+        /// Writes the text size chosen by the host page to the control.
+        /// </summary>
+        private void ApplyTextSize()
+        {
+            if (TextSize.IsEmpty)
+            {
+                return;
+            }
+
+            // CSS needs a decimal point whatever the culture of the request is.
+            divHistory.Style.Add("font-size", TextSize.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Applies the window dimensions chosen by the host page. Each one is optional on its own.
+        /// </summary>
+        private void ApplyWindowSize()
+        {
+            if (WindowWidth != Constants.NotAvailable)
+            {
+                radActivityStreamWindow.Width = Unit.Pixel(WindowWidth);
+            }
+
+            if (WindowHeight != Constants.NotAvailable)
+            {
+                radActivityStreamWindow.Height = Unit.Pixel(WindowHeight);
             }
         }
         #endregion
